Once an accepted fix is in place, the reported position keeps being predicted forward for as long as no newer fix arrives. After a long signal loss, latitude, longitude and speed are projected minutes ahead from stale data, and callers cannot tell that this is happening.

Let callers set how far past the last accepted fix the estimate may run. Beyond that it should stay where it was at the limit. Negative limits should be refused. Callers should also be able to see whether the estimate is being held and how old the last accepted fix is. Without a limit set, positions must come out as they do today.

The Position getter copies kalmanPosition and, if that is a good fix, works out how many seconds have passed on the local clock since kalmanPositionCorrectionTime. It hands that number to the Predict method of the latitude, longitude and speed trackers. Nothing stands between the subtraction and those three calls, so however old the last correction is, its full age becomes the prediction distance.

For the usual gap between fixes this is what a reader wants. The comment there gives the case of a read 1.5 s after a fix, where each tracker is asked for its value 1.5 s ahead. The trouble starts when fixes stop, for example in a tunnel or when a receiver loses its satellites. kalmanPosition stays as it was, still a good fix, and every later read asks the trackers for a point further out.

Suppose the last correction is 90 s old. Today now is 90, and all three trackers predict 90 s ahead. I have not checked AdaptiveTracker, but it probably extrapolates along the last estimated rate of change. If so, a vehicle last seen at 20 m/s is placed about 1800 m further along a straight line, whatever the road did. With a limit of 5 s, the same read passes 5 to each tracker, which on that assumption is about 100 m, and a read at 300 s passes 5 as well.

The local clock makes this a little worse. The elapsed time comes from DateTime.Now, so a forward jump of an hour, as at a daylight saving change, makes the next read predict roughly 3600 s ahead even though a fix came in a moment earlier. An upper limit contains that case too, until the next accepted fix sets the correction time again. A backward jump gives a negative elapsed time, which goes to the trackers today and still will. That is a separate question about which clock to use, and I leave it alone.

The right limit depends on the consumer. A moving map may want to coast for several seconds, while something that steers by the position may want almost none. So I make it a settable property, MaximumPredictionPeriod, next to MinimumUpdatePeriod, which is already a public TimeSpan with its default assigned in the constructor. The same type and a matching name make the pair easy to understand.

The default has to be no limit. Any finite default would change what existing readers get after an outage, and some of them may rely on the estimate moving through a gap. I use TimeSpan.MaxValue under the public name NoPredictionLimit, so that a caller who has set a limit can also remove it. No difference between two DateTime values can exceed it, so the comparison never triggers and the seconds passed on are the same as now.

I considered returning the raw fix once the limit passes. That would make the position jump backwards at the moment of expiry, from the predicted point to the last one received, which looks like real movement to anyone computing distance or heading from it. Capping the elapsed time avoids this: the estimate moves up to the limit and stops there. It also needs no extra stored state, because the held value is simply the prediction at the limit, recomputed on each read.

Another possibility is to mark the position as no longer good, but that needs a decision about how Position reports its quality, and other code probably reads that flag for its own purposes. A separate read-only property is less intrusive. IsPredictionHeld is true when there is an accepted good fix and its age is past the limit. It checks IsGoodFix because the getter predicts nothing for a fix that is not good, and calling an unpredicted position held would be misleading.

Speed is held along with the location, at its predicted value at the limit. Reporting zero instead would claim that the vehicle has stopped, which nobody knows during an outage. The flag is there so that a display can grey out the speed or a controller can stop using it. A caller that wants a different threshold for that can look at the age directly, through TimeSinceAcceptedFix. It is nullable, because before the first accepted fix there is no age to report, and the unset correction time would otherwise give a span of some two thousand years.

Locking matters, since the getter reads the trackers and the correction time under locker. The limit now takes part in the same calculation, and a TimeSpan is a 64-bit value that a 32-bit process can read half written. Its accessors therefore take the same lock, as do the two status properties. Reading IsPredictionHeld and then Position is still two separate steps, so a fix can arrive between them. For a status display that is acceptable, and the next read puts it right.

The boundaries need to be plain. The cap applies only when the elapsed time is greater than the limit; at exactly the limit both values are equal, so the choice does not affect the position, and the flag uses the same comparison so that the two agree. A limit of zero is valid and means that the trackers are asked for their value at the last correction, with no forward movement. A negative limit would put the estimate before the last fix, so the setter throws ArgumentOutOfRangeException and keeps the previous limit.

I also thought about making the first fix after an expired limit reseed the trackers. I decided against it, because a limit shorter than the interval between fixes, zero above all, would then reseed on every fix and quietly remove the smoothing. The option should govern only what readers are given, and the way fixes enter the filter should not depend on it.

The elapsed time is now needed in three places, so a small private method returns it and another applies the cap. Both expect the caller to hold the lock and say so. The header comment and the one on kalmanPositionCorrectionTime describe prediction as running to the current time, so they need to mention the limit, and the header should say that the new properties share the lock.

A test with a fake IGps that supplies one good fix can pin most of this down. With no limit set, two reads some time apart should keep moving for a moving tracker, as they do today. With a short limit, reads taken after it has passed should be identical, and the held flag should be true until another fix is accepted. Further cases are an age of null before any accepted fix, a refused negative limit that leaves the old value in force, and a return to NoPredictionLimit that lets prediction run on.

@@ -3,9 +3,11 @@
  * longitude and speed. Every inner Update runs Recieve, which accepts a fix only if it is valid
  * and either newer than MinimumUpdatePeriod or reports more satellites. An accepted fix reseeds or
  * updates the trackers and then becomes kalmanPosition. Readers of Position get that last fix with
- * latitude, longitude and speed predicted forward to the current local time. At low speed the
+ * latitude, longitude and speed predicted forward to the current local time, but never further past
+ * the last correction than MaximumPredictionPeriod, which is unlimited by default. At low speed the
  * heading is derived from movement of at least HeadingUpdateMeters. The locker object guards the
- * filter state shared by Recieve and the Position getter.
+ * filter state shared by Recieve, the Position getter and the properties that describe the
+ * prediction.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
 		/// more satellites.
 		/// </summary>
 		private static readonly TimeSpan ThrottleFixes = TimeSpan.FromSeconds(.5d);
+		/// <summary>
+		/// Default for MaximumPredictionPeriod. No elapsed time can exceed it, so Position is
+		/// predicted forward for as long as no new fix is accepted.
+		/// </summary>
+		public static readonly TimeSpan NoPredictionLimit = TimeSpan.MaxValue;
 
 		private readonly object locker = new object();
 
@@ -47,7 +54,8 @@
 		private Position kalmanPosition = new Position();
 		/// <summary>
 		/// Local clock time of the last acceptance. Prediction in Position measures elapsed time
-		/// from here, not from GPS timestamps.
+		/// from here, not from GPS timestamps, and stops at MaximumPredictionPeriod. It is only
+		/// meaningful once firstRecNew is true.
 		/// </summary>
 		private DateTime kalmanPositionCorrectionTime;
 		/// <summary>
@@ -118,6 +126,72 @@
 			set;
 		}
 
+		/// <summary>
+		/// Guarded by locker, because the Position getter reads it together with the filter state.
+		/// </summary>
+		private TimeSpan maximumPredictionPeriod;
+		/// <summary>
+		/// Sets how far past the last accepted fix Position may be predicted.
+		/// Once that much time has passed, latitude, longitude and speed stay at the values
+		/// predicted for the limit until another fix is accepted.
+		/// Zero turns forward prediction off, NoPredictionLimit removes the limit.
+		/// </summary>
+		public TimeSpan MaximumPredictionPeriod
+		{
+			get
+			{
+				lock (locker)
+				{
+					return maximumPredictionPeriod;
+				}
+			}
+			set
+			{
+				if (value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value", "The prediction period cannot be negative.");
+
+				lock (locker)
+				{
+					maximumPredictionPeriod = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while Position is held at the prediction limit because no fix has been accepted
+		/// for longer than MaximumPredictionPeriod.
+		/// Always false when the last accepted fix is not good, as it is not predicted at all.
+		/// </summary>
+		public bool IsPredictionHeld
+		{
+			get
+			{
+				lock (locker)
+				{
+					return firstRecNew && kalmanPosition.IsGoodFix &&
+						ElapsedSinceCorrection() > maximumPredictionPeriod;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Time since the last accepted fix by the local clock, or null before the first one.
+		/// This is the real age and is not cut off at MaximumPredictionPeriod.
+		/// </summary>
+		public TimeSpan? TimeSinceAcceptedFix
+		{
+			get
+			{
+				lock (locker)
+				{
+					if (!firstRecNew)
+						return null;
+
+					return ElapsedSinceCorrection();
+				}
+			}
+		}
+
 		public bool PoweredUp
 		{
 			get
@@ -136,9 +210,10 @@
 					position = kalmanPosition;
 					if (position.IsGoodFix)
 					{
-						// Seconds since the last correction. A read 1.5 s after a fix predicts
-						// each tracker 1.5 s ahead.
-						double now = (DateTime.Now - kalmanPositionCorrectionTime).TotalSeconds;
+						// Seconds since the last correction, up to the prediction limit. A read
+						// 1.5 s after a fix predicts each tracker 1.5 s ahead, or 1 s ahead if
+						// MaximumPredictionPeriod is 1 s.
+						double now = LimitPrediction(ElapsedSinceCorrection()).TotalSeconds;
 						position.location.Lat = kalmanLat.Predict(now);
 						position.location.Lon = kalmanLon.Predict(now);
 						position.speed = kalmanSpeed.Predict(now);
@@ -164,6 +239,7 @@
 			HeadingUpdateMeters = 10;
 			ResetMetersThreshold = 100;
 			MinimumUpdatePeriod = ThrottleFixes;
+			MaximumPredictionPeriod = NoPredictionLimit;
 
 			InnerGps = source;
 			innerGps.Update += Recieve;
@@ -351,6 +427,28 @@
 			kalmanPositionCorrectionTime = DateTime.Now;
 		}
 
+		/// <summary>
+		/// Local clock time that has passed since the last accepted fix.
+		/// The caller must hold locker.
+		/// </summary>
+		private TimeSpan ElapsedSinceCorrection()
+		{
+			return DateTime.Now - kalmanPositionCorrectionTime;
+		}
+
+		/// <summary>
+		/// Cuts the elapsed time off at MaximumPredictionPeriod. Capping the time, rather than
+		/// going back to the raw fix, keeps the position from jumping when the limit is reached.
+		/// The caller must hold locker.
+		/// </summary>
+		private TimeSpan LimitPrediction(TimeSpan elapsed)
+		{
+			if (elapsed > maximumPredictionPeriod)
+				return maximumPredictionPeriod;
+
+			return elapsed;
+		}
+
 		private bool SpeedIsLegit(Position p)
 		{
 			if (!firstRecNew)
